When a guide step ends, the control it pointed at loses its Canvas and GraphicRaycaster even if the control owned them beforehand, so sorted or clickable panels can break after the tutorial passes over them. Controls that were only being waited for are treated the same way. Each control should come back exactly as the guide found it. This should also hold when another guide takes over or the guide UI is cleared, and when consecutive steps highlight the same control. A step following a highlighted one may appear one frame later.

ShowHighInfo raises a control above the guide mask by giving it a Canvas with overrideSorting on and sortingOrder set to CanvasSortOrder.Guide, plus a GraphicRaycaster so that it still takes input. It is careful on the way in: it looks for each component first and adds one only when none is there. It does not remember which of the two cases applied, nor what the sorting values were before it wrote over them.

ClearGuide is where that missing memory hurts. It destroys whatever GraphicRaycaster and Canvas it finds on traCur, with no question about who put them there. For a plain button this is right, because both components came from the guide. For a panel that has its own nested Canvas it is destructive: the panel loses its sorting and its input for the rest of its life.

Take a control with its own Canvas, overrideSorting true and sortingOrder 20, and its own GraphicRaycaster. Under the present lines the order becomes CanvasSortOrder.Guide while the step is up, and when the step closes both components are destroyed. Afterwards the control has no Canvas at all. With the new lines the same step ends with the Canvas still in place, sortingOrder back at 20, overrideSorting still true, and the raycaster never touched.

The second weakness is that traCur means two different things. FindUI writes it as soon as the path resolves, then keeps waiting for a map item, a round or a fight count. ClearGuide only tests that traCur is not null, so clearing during that wait strips components from a control that ShowHighInfo has never seen. It also never resets traCur, so a later call works on the old control again.

I therefore want traCur to name only a control that is actually being shown. FindUI can do all its waiting on its local com and hand the result to ShowNormalGuide, which assigns traCur after its early return. That also makes the second lookup by tpl.path in ShowNormalGuide unnecessary: FindUI has already checked that the control is active, and for map events the local simply becomes mapUI.transform. The wait conditions themselves stay as they are, only reading com where they read traCur.

For the memory itself I prefer a small private class inside the manager, GuideHighlight, over a handful of loose fields. Hold records the Canvas, whether it was added, the previous overrideSorting and sortingOrder, and whether a raycaster was added. Release undoes precisely that and forgets it. Both halves then sit next to each other, which is what the present split between ShowHighInfo and ClearGuide lacks.

A cheaper option would be to skip destruction whenever the control had a Canvas at the start. That would keep the component but leave it at CanvasSortOrder.Guide, so the panel would go on floating above everything. The two sorting values have to be restored as well. I restore sortingOrder first, while the override is still active, and the flag second, so that the order is not written to a canvas that has already gone back to inheriting.

The mixed case needs the two flags to be separate. A control may own a Canvas but no raycaster; then the raycaster is the guide's and must go, while the Canvas stays and gets its values back. When both were added, the raycaster has to be destroyed before the Canvas because it depends on one, and that is the order ClearGuide already uses.

Unity's Destroy takes effect only at the end of the frame, and that matters for consecutive steps on one control. Finishing a step probably clears and moves on within the same call, and StartCoroutine runs FindUI straight away up to its first yield. If the control is ready, ShowHighInfo finds the dying Canvas through GetComponent, reuses it, and the highlight vanishes at the end of that frame. Recording ownership alone would even make this worse, since the dying Canvas would be noted as the control's own.

DestroyImmediate would avoid that, but the clearing can run from a pointer callback on the very object being cleaned, and pulling its raycaster out in the middle of event dispatch is a poor trade. Instead GuideHighlight notes the frame in which it destroyed something, and FindUI yields until that frame is over before it looks for anything. If nothing was destroyed, there is no wait. The cost is one frame between two steps, which a player will not see.

NextMainGuide and NextTriggerGuide contain the same stop-and-start sequence, and neither lets go of the current control. If a guide starts while another step is on screen, the old control keeps its raised Canvas and its PointClick handler, so a tap on it would probably advance the new guide. I put the sequence in one method, BeginFind, which stops the running search, clears a control that is still held, and starts the next search if there is a step for it. Clearing only when traCur is set means the normal path does not hide the tip a second time.

ClearUI has a similar gap: it destroys the guide panel and leaves the highlighted control raised with its handler attached. It cannot simply call ClearGuide, because that also calls uiCtr.Hide and uiCtr may already be null there. Splitting the handing back into ReleaseTarget lets ClearUI use just that half, and ClearGuide becomes ReleaseTarget followed by Hide. I leave the pointer handlers in the manager, with both removals kept, since removing a handler that was never attached does no harm.

A control can also be destroyed while it is highlighted, for instance when its panel closes. Unity then reports traCur, the Canvas and the raycaster as null, so ReleaseTarget skips the handlers, Release skips each dead component and still resets its flags. Hold calls Release first too, so stale flags from a vanished control cannot leak into the next one. Nothing public changes: callers elsewhere ask Guiding and IsSeeCard and read the static step indices, none of which this work involves.

A play-mode test should pin down the component state before and after a step in four setups: no Canvas, own Canvas only, own Canvas with raycaster, and two consecutive steps on one control. The last must check a frame later that the Canvas is alive and still at CanvasSortOrder.Guide. Two more cases are worth having: clearing while FindUI still waits must leave the control alone, and starting another guide over a shown step must drop the first control's highlight. I would also check restoring on a control whose panel has been deactivated, because nested canvases can be particular about overrideSorting while inactive.

@@ -61,6 +61,10 @@
 		/// 当前引导组件.
 		/// </summary>
 		private Transform traCur = null;
+		/// <summary>
+		/// 当前引导组件的高级显示占用.
+		/// </summary>
+		private GuideHighlight highlight = new GuideHighlight ();
 		/// <summary>
 		/// 引导辅助.
 		/// </summary>
@@ -135,6 +139,7 @@
 		/// 销毁UI.
 		/// </summary>
 		public void ClearUI() {
+			ReleaseTarget ();
 			if (uiCtr != null) {
 				UnityEngine.Object.DestroyObject (uiCtr.gameObject);
 			}
@@ -162,7 +167,8 @@
 		/// 显示普通指引.
 		/// </summary>
 		/// <param name="_Id">Identifier.</param>
-		private void ShowNormalGuide(int _Id) {
+		/// <param name="_Tra">已经找到的引导组件.</param>
+		private void ShowNormalGuide(int _Id, Transform _Tra) {
 			TplTutorial tpl;
 			bool network = MonoSingleton<QApp>.Instance.CheckHaveNet (0);
 			if (!network) {
@@ -170,9 +176,7 @@
 			}
 			help.guideId = _Id;
 			tpl = GetTutorial (_Id);
-			if (tpl.mapEventType == eMapEventType.None) {
-				traCur = QTool.FindChildRecursive (tpl.path);
-			}
+			traCur = _Tra;
 			//显示提示
 			uiCtr.Show (tpl, traCur);
 			if (help.guideType == eTplType.Tutorial) {
@@ -189,16 +193,7 @@
 		/// <param name="tpl">Tpl.</param>
 		/// <param name="_Tra">Tra.</param>
 		private void ShowHighInfo(TplTutorial tpl, Transform _Tra) {
-			Canvas canvas = _Tra.GetComponent<Canvas> ();
-			if (canvas == null) {
-				canvas = _Tra.gameObject.AddComponent<Canvas> ();
-			}
-			canvas.overrideSorting = true;
-			canvas.sortingOrder = CanvasSortOrder.Guide;
-			GraphicRaycaster raycaster = _Tra.GetComponent<GraphicRaycaster> ();
-			if (raycaster == null) {
-				_Tra.gameObject.AddComponent<GraphicRaycaster> ();
-			}
+			highlight.Hold (_Tra);
 			if (tpl.type != 5) {
 				//监测指引引导卡牌行为
 				QEventTriggerListener.GetListener (_Tra.gameObject).onPointerClick += PointClick;
@@ -222,6 +217,94 @@
 		}
 		#endregion
 
+		#region 高级显示占用.
+		/// <summary>
+		/// 高级显示占用.
+		/// 记录组件原有的画布状态,结束时原样归还.
+		/// </summary>
+		private class GuideHighlight {
+			/// <summary>
+			/// 占用的画布.
+			/// </summary>
+			private Canvas canvas = null;
+			/// <summary>
+			/// 画布是否由引导添加.
+			/// </summary>
+			private bool canvasAdded = false;
+			/// <summary>
+			/// 原有的独立排序开关.
+			/// </summary>
+			private bool oldOverride = false;
+			/// <summary>
+			/// 原有的排序值.
+			/// </summary>
+			private int oldOrder = 0;
+			/// <summary>
+			/// 由引导添加的射线检测,组件自带时为空.
+			/// </summary>
+			private GraphicRaycaster addedRaycaster = null;
+			/// <summary>
+			/// 最近一次销毁组件的帧.
+			/// </summary>
+			private int destroyFrame = -1;
+
+			/// <summary>
+			/// 是否占用中.
+			/// </summary>
+			public bool IsHold { get; private set; }
+			/// <summary>
+			/// 本帧是否还有等待销毁的组件.
+			/// </summary>
+			public bool IsDestroying {
+				get { return destroyFrame == Time.frameCount; }
+			}
+			/// <summary>
+			/// 占用组件并置顶.
+			/// </summary>
+			/// <param name="_Tra">Tra.</param>
+			public void Hold(Transform _Tra) {
+				Release ();
+				canvas = _Tra.GetComponent<Canvas> ();
+				canvasAdded = canvas == null;
+				if (canvasAdded) {
+					canvas = _Tra.gameObject.AddComponent<Canvas> ();
+				} else {
+					oldOverride = canvas.overrideSorting;
+					oldOrder = canvas.sortingOrder;
+				}
+				canvas.overrideSorting = true;
+				canvas.sortingOrder = CanvasSortOrder.Guide;
+				if (_Tra.GetComponent<GraphicRaycaster> () == null) {
+					addedRaycaster = _Tra.gameObject.AddComponent<GraphicRaycaster> ();
+				}
+				IsHold = true;
+			}
+			/// <summary>
+			/// 归还组件,只销毁引导添加的部分.
+			/// </summary>
+			public void Release() {
+				//射线检测依赖画布,需要先销毁
+				if (addedRaycaster != null) {
+					UnityEngine.Object.Destroy (addedRaycaster);
+					destroyFrame = Time.frameCount;
+				}
+				if (canvas != null) {
+					if (canvasAdded) {
+						UnityEngine.Object.Destroy (canvas);
+						destroyFrame = Time.frameCount;
+					} else {
+						canvas.sortingOrder = oldOrder;
+						canvas.overrideSorting = oldOverride;
+					}
+				}
+				addedRaycaster = null;
+				canvas = null;
+				canvasAdded = false;
+				IsHold = false;
+			}
+		}
+		#endregion
+
 		#region GuideManagerHead.cs
 		/// <summary>
 		/// 下一步引导.
@@ -243,13 +326,7 @@
 			help.guideId++;
 			List<TplData> arr=GetNowDatas ();
 			if (arr !=null && help.guideId <= GetMaxTutorialId()) {
-				if (cor != null) {
-					StopCoroutine (cor);
-				}
-				TplTutorial tut=GetTutorial(help.guideId);
-				if (tut!=null) {
-					cor = StartCoroutine (FindUI (tut));
-				}
+				BeginFind (GetTutorial(help.guideId));
 			} else {
 				uiCtr.Hide ();
 				help.SetGuideFinshed (eTplType.Tutorial, true);
@@ -267,13 +344,7 @@
 				gid=help.GuideIdAdd();
 				List<TplData> arr=GetNowDatas ();
 				if (arr !=null && gid <= GetMaxTutorialId() && 0<gid) {
-					if (cor != null) {
-						StopCoroutine (cor);
-					}
-					TplTutorial tut=GetTutorial(gid);
-					if (tut!=null) {
-						cor = StartCoroutine (FindUI (tut));
-					}
+					BeginFind (GetTutorial(gid));
 				} else {
 					uiCtr.Hide ();
 					help.SetGuideFinshed (help.guideType, true);
@@ -316,13 +387,35 @@
 		/// 关闭显示.
 		/// </summary>
 		private void ClearGuide() {
-			if (traCur != null) {
+			ReleaseTarget ();
+			uiCtr.Hide();
+		}
+		/// <summary>
+		/// 归还当前引导组件.
+		/// </summary>
+		private void ReleaseTarget() {
+			if (traCur != null && highlight.IsHold) {
 				QEventTriggerListener.GetListener (traCur.gameObject).onPointerClick -= PointClick;
 				QEventTriggerListener.GetListener (traCur.gameObject).onPointerUp -= PointClick;
-				Destroy (traCur.gameObject.GetComponent<GraphicRaycaster> ());
-				Destroy (traCur.gameObject.GetComponent<Canvas> ());
-			}
-			uiCtr.Hide();
+			}
+			highlight.Release ();
+			traCur = null;
+		}
+		/// <summary>
+		/// 开始寻找引导组件,会停止上一次寻找并归还仍在显示的组件.
+		/// </summary>
+		/// <param name="_Tut">引导数据,为空则只做清理.</param>
+		private void BeginFind(TplTutorial _Tut) {
+			if (cor != null) {
+				StopCoroutine (cor);
+				cor = null;
+			}
+			if (traCur != null) {
+				ClearGuide ();
+			}
+			if (_Tut != null) {
+				cor = StartCoroutine (FindUI (_Tut));
+			}
 		}
 		/// <summary>
 		/// 检测是否显示.
@@ -353,44 +446,47 @@
 		/// <returns>The user interface.</returns>
 		/// <param name="tpl">Index.</param>
 		private IEnumerator FindUI(TplTutorial tpl){
+			//销毁在帧末生效,等待上一步添加的组件真正移除
+			while (highlight.IsDestroying) {
+				yield return null;
+			}
 			string mm = tpl.path;
 			Transform com = QTool.FindChildRecursive (mm);
 			while (com == null || !CheckIsActive (com) || (tpl.lastShow == 1 && !CheckIsLastPanel (mm))) {
 				com = QTool.FindChildRecursive (mm);
 				yield return new WaitForSeconds (speed);
 			}
-			traCur = com;
 			eMapEventType mapEvent = tpl.mapEventType;
 			int[] battledEvent = tpl.fightingEvent;
 			//地图界面
 			if (mapEvent != eMapEventType.None) {
 				MapItemUICtr mapUI = MonoSingleton<DreamMapMng>.Instance.GetItemByMapEventType (mapEvent);
-				while(mapUI == null || !CheckIsActive (traCur))
+				while(mapUI == null || !CheckIsActive (com))
 				{
 					mapUI = MonoSingleton<DreamMapMng>.Instance.GetItemByMapEventType (mapEvent);
 					yield return new WaitForSeconds (speed);
 				}
-				traCur = mapUI.transform;
+				com = mapUI.transform;
 			}else if (battledEvent != null) {
 				//战斗界 回合数为1
 				if (battledEvent [0] == 1) {					
 					int curRound = MonoSingleton<DreamBattleMng>.Instance.CurRound;
-					while (curRound < battledEvent [1] || (battledEvent [1] <= curRound && !CheckIsActive (traCur))) {
+					while (curRound < battledEvent [1] || (battledEvent [1] <= curRound && !CheckIsActive (com))) {
 						curRound = MonoSingleton<DreamBattleMng>.Instance.CurRound;
 						yield return new WaitForSeconds (speed);
-						traCur = QTool.FindChildRecursive (mm);
+						com = QTool.FindChildRecursive (mm);
 					}
 				} else if (battledEvent [0] == 2) {
 					//战斗界 战斗次数为2
 					int fightingCount=Singleton<DreamPlayerMng>.Instance.GetFightingCount ();
-					while (fightingCount < battledEvent [1] || (battledEvent [1] <= fightingCount && !CheckIsActive (traCur))) {
+					while (fightingCount < battledEvent [1] || (battledEvent [1] <= fightingCount && !CheckIsActive (com))) {
 						fightingCount = Singleton<DreamPlayerMng>.Instance.GetFightingCount ();
 						yield return new WaitForSeconds (speed);
-						traCur = QTool.FindChildRecursive (mm);
+						com = QTool.FindChildRecursive (mm);
 					}
 				}				
 			}
-			ShowNormalGuide (tpl.id);
+			ShowNormalGuide (tpl.id, com);
 		}
 		/// <summary>
 		/// 获取地图数据.
